Page code that wants to extend or change one entry of the custom links tree has to walk the nested child links itself. Let callers look up a link by name at any depth below a link or within a collection, getting null when nothing matches.

A link offers its callers operations such as Clear on its direct children, and the collection adds a child with List.Add. Neither of these helps a caller who knows an entry only by name. If the wanted entry sits two levels down, the caller has to write a recursive loop. The name is the natural key, since it is the first attribute the XML writer puts on each link element.

I put the search in LinkCollection as FindByName and give Link a method of the same name that passes the call to its children. The two call each other, so the recursion follows the tree without a separate helper. LinkTree derives from Link, so a whole tree gets the lookup too. I leave the link itself out of its own search: the question is what lies below it, and the caller already holds that link. Returning only direct children would be simpler, but would leave the caller with the same hand-written walk.

Names need not be unique, so the order has to be defined. Each link is tested before its children, and its children before its next sibling, which is also the order in which a reader meets the entries in nested XML. The comparison is exact, including case, because a name is display text and "Home" and "home" can be two entries. The lookup gives null when nothing matches, so a caller can decide to add the entry instead. An empty collection gives null as well. The writers do not change.

Take a root with children "Products" and "Support", where "Products" holds a child "Editor". Today, reaching "Editor" from the root takes a loop inside a loop; with the new method, root.FindByName("Editor") returns that link and root.FindByName("editor") returns null. A test should pin down both, the exclusion of the starting link, and the order: if "Support" is also the name of a child under "Products", the nested one is returned, since it comes first.

@@ -72,6 +72,14 @@
 			_childLinks.Clear();
 		}
 
+		/// <summary>
+		/// Finds a link by name at any depth below this one; this link itself is not tested.
+		/// </summary>
+		public Link FindByName(string name)
+		{
+			return _childLinks.FindByName(name);
+		}
+
 		internal virtual void WriteTo(XmlWriter writer)
 		{
 			writer.WriteStartElement("link");
@@ -165,6 +173,21 @@
 			List.Add(link);
 		}
 
+		/// <summary>
+		/// Returns the first link with exactly this name at any depth, or null if there is none.
+		/// A link is tested before its children, and its children before its next sibling.
+		/// </summary>
+		public Link FindByName(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Name == name) return this[i];
+				Link found = this[i].FindByName(name);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
 		protected override void OnValidate(object value)
 		{
 			base.OnValidate(value);
